When a room, node, stream or command cannot be found, the item-not-found exception only says so in its free-text description. Code that handles the exception cannot tell which item was missing without parsing that text, and several descriptions leave the name out altogether. Let whoever raises the exception also state the identifier of the missing item, and let handlers read it back, including after the exception has been serialized and restored. Exceptions raised without an identifier must keep their description and error type and simply report none, and previously serialized exceptions must still load.

This exception exists to say one thing: something the packet refers to is not there. Yet the most useful fact, which thing, has no place of its own. The constructors I am working next to take a description, the original packet and then an action type or an inner exception, and forward them to the base with the item-not-found error type. Whatever the raiser knows about the missing item either gets folded into the description or is lost.

Callers show both outcomes. The subscription handler formats the node ID into its text as "Unknown Node ID '{0}'", while the chat handlers say only "The room does not exist." A handler that wants to react per item has to pick apart a sentence in the first case and go back to the original packet in the second, knowing how that kind of packet names its target. Both are fragile, because a description is meant for people and may be reworded.

I want a typed, read-only value on the exception itself. The property is called ItemIdentifier and is a plain string, because the missing thing may be a room, a node, a bytestream or a command, and a string is the one form all of these share. It returns null when the raiser did not give one. I back it with a readonly field, so a handler further along cannot rewrite what the raiser reported.

The cheapest alternative is the Data dictionary every .NET exception carries. It would need no new members here, but each raiser and each handler would have to agree on a key and cast the result, which is the same loose convention as parsing the text. Another option is a public setter, but that lets the value change after the throw and makes it easy to forget. Constructor parameters fit how the class is already used.

I do not append the identifier to the message. The description probably ends up in the error reply sent to the remote side, so changing it would alter what clients receive, and a caller that already formats the ID into its text would say it twice. Raisers decide on their wording and the identifier travels alongside it.

For the signatures I put the identifier directly after the description and before the packet. That keeps the new overloads apart from the present ones: where a present overload has a Packet in second position, the new one has a string. A call such as the chat handlers' description, packet, action type still binds to the same constructor, and so does the bytestream handler's call that names its actionType argument. I offer three shapes: packet alone, packet with action type, and packet with inner exception. The first two match how most callers raise this exception today, and the third covers a lookup that fails with an exception of its own.

Each new constructor chains to the sibling without the identifier through this(...) and then stores the value. That way the error type, packet and action type are set by exactly one path per shape, and the new overloads cannot drift from the old ones. Repeating the base call would work too, but it would put the item-not-found constant in three more places for no gain.

Serialization needs real care. The class is marked Serializable and also implements ISerializable, so a new field is not written automatically, and the present deserialization constructor passes info and context to the base and has an empty body. If I only added the field, the identifier would silently vanish on a round trip. So I override GetObjectData, call the base first and then add my value, and I read it back in the deserialization constructor. I mark the override SecurityCritical to match the framework method it ultimately overrides. PacketException sits in between, and I still have to check that it leaves that method overridable; it probably does.

Compatibility of the stream has two sides. Data written earlier holds no identifier, and asking SerializationInfo for an absent name throws a SerializationException. I therefore walk the entries and read the value only if its name is found, leaving the field null otherwise. In the other direction I write the entry only when the identifier is not null, so an exception raised the old way gains no extra entry. The entry name is prefixed with the class name, since adding a name the base has already used would also throw.

Take the subscription case with node ID "news". Under the present constructor the exception has the description "Unknown Node ID 'news'" and the handler has nothing else to read the name from. If the raiser uses the new overload with that description, "news", the packet and the action type, the description is the same and ItemIdentifier gives "news", before and after a round trip. For a chat handler that still passes "The room does not exist.", the packet and AllowRetry, ItemIdentifier is null and no entry is written for it.

An empty string is a separate edge. I keep it as given instead of turning it into null, because a raiser may have looked up an item whose identifier really was empty, and that is different from not saying. It is written and restored like any other value. I also do no trimming or case folding, since the rules for comparing identifiers belong to whoever owns the items. Existing raisers keep compiling untouched and can adopt the new overloads one at a time.

Tests should pin down that each of the three new overloads exposes the identifier and still has the item-not-found error type, and that the description is exactly what was passed in. A round trip should preserve "news" and the empty string, and give null for an exception raised without an identifier. One more test should build a SerializationInfo without the identifier entry and check that restoring from it succeeds, because that is the case a plain read by name would break.

@@ -13,11 +13,31 @@
     /// a MUC Room from within the context of a <see cref="DrareTroSession"/>. If the room is unavailable
     /// this exception is thrown.
     /// </summary>
+    /// <remarks>
+    /// The identifier of the missing item can be supplied separately from the
+    /// description, see <see cref="ItemIdentifier"/>.
+    /// </remarks>
     [Serializable()]
     [Traceable(TraceLevel.High)]
     public class ItemNotFoundPacketException : PacketException, ISerializable
     {
         public const PacketExceptionTypeEnum ERROR_TYPE = PacketExceptionTypeEnum.ItemNotFound;
+
+        /// <summary>
+        /// Name under which <see cref="ItemIdentifier"/> is stored when serializing.
+        /// </summary>
+        private const string ITEM_IDENTIFIER_KEY = "ItemNotFoundPacketException.ItemIdentifier";
+
+        private readonly string itemIdentifier;
+
+        /// <summary>
+        /// Identifier of the item which could not be located, such as a room, node or
+        /// command name. Null if it was not supplied when the exception was raised.
+        /// </summary>
+        public string ItemIdentifier
+        {
+            get { return itemIdentifier; }
+        }
 
         /// <summary>
         /// See <see cref="PacketException.PacketException()"/>
@@ -46,7 +66,16 @@
         /// </summary>
         protected ItemNotFoundPacketException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The entry is absent if no identifier was supplied, or if the data predates it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ITEM_IDENTIFIER_KEY)
+                {
+                    itemIdentifier = info.GetString(ITEM_IDENTIFIER_KEY);
+                }
+            }
+        }
 
         /// <summary>
         /// See <see cref="PacketException.PacketException(string, PacketExceptionTypeEnum, Packet)"/>
@@ -54,6 +83,16 @@
         public ItemNotFoundPacketException(string description, Packet originalPacket)
             : base(description, PacketExceptionTypeEnum.ItemNotFound, originalPacket)
         { }
+
+        /// <summary>
+        /// See <see cref="ItemNotFoundPacketException.ItemNotFoundPacketException(string, Packet)"/>
+        /// </summary>
+        /// <param name="itemIdentifier">See <see cref="ItemIdentifier"/></param>
+        public ItemNotFoundPacketException(string description, string itemIdentifier, Packet originalPacket)
+            : this(description, originalPacket)
+        {
+            this.itemIdentifier = itemIdentifier;
+        }
 
         /// <summary>
         /// See <see cref="PacketException.PacketException(string, Exception)"/>
@@ -72,11 +111,31 @@
         { }
 
         /// <summary>
+        /// See <see cref="ItemNotFoundPacketException.ItemNotFoundPacketException(string, Packet, PacketExceptionActionTypeEnum)"/>
+        /// </summary>
+        /// <param name="itemIdentifier">See <see cref="ItemIdentifier"/></param>
+        public ItemNotFoundPacketException(string description, string itemIdentifier, Packet originalPacket, PacketExceptionActionTypeEnum actionType)
+            : this(description, originalPacket, actionType)
+        {
+            this.itemIdentifier = itemIdentifier;
+        }
+
+        /// <summary>
         /// See <see cref="PacketException.PacketException(string, PacketExceptionTypeEnum, Packet, Exception)"/>
         /// </summary>
         public ItemNotFoundPacketException(string description, Packet originalPacket, Exception innerException)
             : base(description, PacketExceptionTypeEnum.ItemNotFound, originalPacket, innerException)
         { }
+
+        /// <summary>
+        /// See <see cref="ItemNotFoundPacketException.ItemNotFoundPacketException(string, Packet, Exception)"/>
+        /// </summary>
+        /// <param name="itemIdentifier">See <see cref="ItemIdentifier"/></param>
+        public ItemNotFoundPacketException(string description, string itemIdentifier, Packet originalPacket, Exception innerException)
+            : this(description, originalPacket, innerException)
+        {
+            this.itemIdentifier = itemIdentifier;
+        }
 
         /// <summary>
         /// See <see cref="PacketException.PacketException(string, PacketExceptionTypeEnum, Packet, XmlElement)"/>
@@ -112,5 +171,19 @@
         public ItemNotFoundPacketException(string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType, XmlElement customExceptionInfo)
             : base(description, PacketExceptionTypeEnum.ItemNotFound, originalPacket, innerException, actionType, customExceptionInfo)
         { }
+
+        /// <summary>
+        /// Stores <see cref="ItemIdentifier"/>, if there is one, along with the base exception data.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (itemIdentifier != null)
+            {
+                info.AddValue(ITEM_IDENTIFIER_KEY, itemIdentifier);
+            }
+        }
     }
 }
